The three plain-text routes set up in `Configure` ("/", "/Message" and "/ShowProcess") each repeat the same asynchronous handler. Each one writes a single string to the response, and only the route and the text differ. Adding another route means copying the lambda again, and the real content of each route is hard to see inside that scaffolding. The routes should say only their path and the text they return. Their behaviour must not change: the same paths, the same response text, and the text worked out fresh on every request.

Inside the `UseEndpoints` callback there are three `endpoints.MapGet` calls. Each takes an `async context =>` lambda whose whole body is one `await context.Response.WriteAsync(...)`. The only parts that vary are the pattern string and the expression passed to `WriteAsync`. The first is a fixed "Hello World!". The second is `config["Message"]`. The third joins "Current Process " with `Process.GetCurrentProcess().ProcessName`. The repetition is the same handler shape written out three times, with braces, `async` and `await` each time. This is the one part of `Startup` that is likely to grow, since a new diagnostic route is just a fourth copy.

I want a small private static helper that takes the `IEndpointRouteBuilder`, the pattern and a `Func<string>`. It registers the GET route with a handler that calls the function and writes the result. Each route then becomes one line that states what it is: a path and a way to produce its text. `MapControllers` stays as it is, because it is not a text route.

The text has to be produced by a function and not passed as a plain string. `config["Message"]` is read inside the handler today, so a configuration reload or an environment-specific value shows up on the next request. If I passed the value as a plain string, it would be read once at startup. The process name is also computed on each request now. Wrapping each expression in a lambda keeps that evaluation time exactly. For "/", `() => "Hello World!"` costs nothing worth worrying about, and using one form for all three keeps the call sites uniform.

I also considered a table of pattern/producer pairs looped over in `UseEndpoints`. That hides the routes in data, and it would need its own type or a tuple list for three entries. The comments on the "/Message" and "/ShowProcess" routes explain where the text comes from, and they read best right next to each route. A helper keeps them in place. A local function inside `Configure` would also work. A private static method on `Startup` is clearer, and it cannot capture state by accident: the only state is `config`, which the "/Message" lambda at the call site captures through `this`, as it does today.

The helper needs `IEndpointRouteBuilder`, which lives in `Microsoft.AspNetCore.Routing`, and `Func<string>` from `System`. Both usings are new. `MapGet` is an extension method reached through the `Microsoft.AspNetCore.Builder` import already in place. `WriteAsync` on `HttpResponse` comes from the existing `Microsoft.AspNetCore.Http` import. Nothing public changes. `Program` still calls `webBuilder.UseStartup<Startup>()`, and the `Startup(IConfiguration)` constructor, `ConfigureServices` and `Configure` keep their signatures.

There is one edge case where behaviour should stay the same even though it is not ideal. When the "Message" key is missing, `config["Message"]` is null. Today the null goes straight to `WriteAsync`, which rejects it. The helper passes whatever the function returns to `WriteAsync` unchanged, so that case fails exactly as before. Adding a fallback is a separate decision. It is not part of removing duplication, and I leave it alone.

The concrete results should match before and after. A GET to "/" returns "Hello World!" in both versions. With "Message" set to "Hi" in configuration, a GET to "/Message" returns "Hi" in both. When the host process is named, say, "BookStoreApp", "/ShowProcess" returns "Current Process BookStoreApp" in both. A test should pin down these three bodies using an in-memory test server, and include a case that changes the configuration value between two requests. The second response should reflect the new value, which proves the text is still computed per request. `MapControllers` still runs after the three routes, so its comment about sitting alongside the inline routes above stays true.

@@ -2,9 +2,11 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System;
 using System.Diagnostics;
 namespace BookStoreApp
 {
@@ -42,24 +44,24 @@
             // Must follow UseRouting; it runs whichever endpoint routing matched.
             app.UseEndpoints(endpoints =>
             {
-                endpoints.MapGet("/", async context =>
-                {
-                    await context.Response.WriteAsync("Hello World!");
-                });
-                endpoints.MapGet("/Message",async context =>
-                {
-                    // Reads the "Message" key from configuration, so appsettings or an environment
-                    // variable can set it.
-                    await context.Response.WriteAsync(config["Message"]);
-                });
-                endpoints.MapGet("/ShowProcess", async context =>
-                {
-                    // Shows which process is hosting the app.
-                    await context.Response.WriteAsync("Current Process " + Process.GetCurrentProcess().ProcessName);
-                });
+                MapText(endpoints, "/", () => "Hello World!");
+                // Reads the "Message" key from configuration, so appsettings or an environment
+                // variable can set it.
+                MapText(endpoints, "/Message", () => config["Message"]);
+                // Shows which process is hosting the app.
+                MapText(endpoints, "/ShowProcess", () => "Current Process " + Process.GetCurrentProcess().ProcessName);
                 // Adds the attribute-routed controllers alongside the inline routes above.
                 endpoints.MapControllers();
             });
         }
+        // Maps a GET route whose response is the plain text produced by the given function.
+        // The function runs on every request, so the text reflects the current state.
+        private static void MapText(IEndpointRouteBuilder endpoints, string pattern, Func<string> text)
+        {
+            endpoints.MapGet(pattern, async context =>
+            {
+                await context.Response.WriteAsync(text());
+            });
+        }
     }
 }
